The loader for system extended procedures spells out the same load-once logic four times, once per server version. Each version has its own cached field, its own property and its own load method, and these differ only in the resource they read. Supporting another server version means copying all of it, and a slip in one copy would quietly give that version the wrong list. Please restructure this so the logic exists once and a version is described in a single place. Callers must notice nothing: same version selection, loading on first request, one shared result per version, and the same handling of a missing resource.

The present code keeps four parallel sets of members. For each server version there is a static field such as s_systemObjects2005, a property SystemObjects2005 that fills the field through the ?? operator, and a method LoadSystemObjects2005 that creates a ScriptObjectMetadataHelper, passes it with a resource constant to LoadSystemObject, and returns it. Reading the four load methods side by side, the only thing that varies is the constant, EXTENDED_PROCEDURES2000 through EXTENDED_PROCEDURES2012. Everything else is the same text with a different year in the name.

That is the cost I want to remove. A fifth version today needs a constant, a field, a property, a load method and a branch in GetSystemObjectMetadata, and the year has to be right in every one of them. If someone copies the 2012 method and forgets to change the constant, everything compiles and the new version silently serves the 2012 names. Nothing in the types or the structure would point at the mistake, because each piece is a plausible neighbour of the others.

What belongs together is a resource name and the helper loaded from it. So I make that pair a small private nested class, SystemObjectsCatalog, with a readonly resource and a lazily filled helper. The four static fields then become four catalogs, each built from its constant on a single line, and the load-once expression is written once in the MetadataHelper property. Adding a version comes down to a constant, a catalog line and a branch that selects it.

A dictionary keyed by resource name or version number is the obvious alternative, and I decide against it. Several numbers share one bucket, so a version key would need normalising first, and a lookup by resource would still need the same branches to choose the resource. It also behaves worse if two threads ask at once: today the worst outcome is that both load and one assignment wins, whereas concurrent writes to a plain Dictionary can corrupt it. A separate field inside each catalog keeps today's modest race and adds nothing to it.

Lazy<ScriptObjectMetadataHelper> is the other candidate, and it would be shorter. Its default mode, however, remembers an exception thrown by the factory and throws it again on every later access. With the ?? form, a load that throws leaves the field null, so the next request tries again. Since this is meant to be a restructuring with no visible effect, I keep the ?? assignment and do not bring in new failure or locking behaviour along the way.

LoadSystemObject currently takes the helper as a parameter and returns nothing, which is why each of the four methods has to create a helper first and return it afterwards. I turn it into LoadSystemObjects, which takes only the resource name, creates the helper on entry and returns it. I keep the local name metadataHelper, the same as the old parameter, so the body between the signature and the final AddObjects call carries on unchanged. With that, the four wrapper methods have no work left and can go.

The missing-resource path needs care. Today, when GetManifestResourceStream returns null, the method logs an error and returns early, and the wrapper still hands back its freshly created, empty helper. The early return therefore has to become a return of metadataHelper, not of null. Returning null would do two kinds of damage: the caller would receive null where it now receives an empty helper, and the ?? expression would attempt the load and log the error on every single request.

Version selection must stay exactly as it is. GetSystemObjectMetadata sends anything below 90 to the first set, exactly 90 to the second, exactly 100 to the third, and everything else to the last. I leave the conditions alone and only change what each branch returns. It is tempting to move the thresholds into the catalogs as well, but the rule mixes one range, two exact matches and a fallback, so a table would need more explaining than the four short branches do.

Take serverVersion 90 on a first call. Under the present lines the second branch reads SystemObjects2005, finds s_systemObjects2005 null, runs LoadSystemObjects2005 and stores a helper filled from EXTENDED_PROCEDURES2005. Under the new lines the same branch reads s_catalog2005.MetadataHelper, finds m_metadataHelper null, and calls LoadSystemObjects with that same constant. A second call with 90 returns the stored instance in both versions. For 105, neither exact match applies, so both versions fall through to the 2012 list.

Timing is also worth checking. Building the four catalogs in static initialisers only stores strings, because the constructor does nothing but assign m_resource. No resource is opened until MetadataHelper is read, so a session that only ever talks to one server version still loads one list. Both highlighter callers pass the ServerVersion of their metadata description and use the static method directly. Its signature and return type do not move, so neither of them needs attention.

Two comments have to follow the code. The header says each catalog is kept in a static field, which is no longer quite where the helper lives, so it should name the static SystemObjectsCatalog instead. The remark that an empty helper is cached because it is non-null, and that a failed load is therefore not retried, is still true and still surprising. It moves to the MetadataHelper property, where it now covers all four versions and no longer sits above the 2000 property alone.

A test should pin the selection and the sharing, since those are what a rewrite could break. Requests for 80, 90, 100 and 110 should give four different instances, 95 and 105 should give the same instance as 110, and repeating any request should give the same reference again. It should also compare the names found for each version with the matching resource, which would catch a catalog built from the wrong constant. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Provides per-server-version catalogs of system extended procedures read from text resources
  * embedded in this assembly. Each of the four catalogs is loaded on first request and then kept in
- * a static field. Each non-empty resource line becomes a procedure ScriptObject in schema "sys",
- * and the lines are added to a new ScriptObjectMetadataHelper in one batch.
+ * a static SystemObjectsCatalog. Each non-empty resource line becomes a procedure ScriptObject in
+ * schema "sys", and the lines are added to a new ScriptObjectMetadataHelper in one batch.
  */
 using System.IO;
 using System.Reflection;
@@ -24,22 +24,30 @@
         private const string EXTENDED_PROCEDURES2008 = "SelsaRen.Common.Formatting.SyntaxHighlighting.SystemObjects.ExtendedProcedures2008";
         private const string EXTENDED_PROCEDURES2012 = "SelsaRen.Common.Formatting.SyntaxHighlighting.SystemObjects.ExtendedProcedures2012";
 
-        private static ScriptObjectMetadataHelper s_systemObjects2000;
-        private static ScriptObjectMetadataHelper s_systemObjects2005;
-        private static ScriptObjectMetadataHelper s_systemObjects2008;
-        private static ScriptObjectMetadataHelper s_systemObjects2012;
+        private static readonly SystemObjectsCatalog s_catalog2000 = new SystemObjectsCatalog(EXTENDED_PROCEDURES2000);
+        private static readonly SystemObjectsCatalog s_catalog2005 = new SystemObjectsCatalog(EXTENDED_PROCEDURES2005);
+        private static readonly SystemObjectsCatalog s_catalog2008 = new SystemObjectsCatalog(EXTENDED_PROCEDURES2008);
+        private static readonly SystemObjectsCatalog s_catalog2012 = new SystemObjectsCatalog(EXTENDED_PROCEDURES2012);
 
         /// <summary>
-        /// The helper is cached even when its resource is missing, because an empty helper is still
-        /// non-null, so a failed load is not retried.
+        /// Pairs one embedded resource with the helper that is loaded from it on first request.
         /// </summary>
-        private static ScriptObjectMetadataHelper SystemObjects2000 => s_systemObjects2000 ?? (s_systemObjects2000 = LoadSystemObjects2000());
+        private sealed class SystemObjectsCatalog
+        {
+            private readonly string m_resource;
+            private ScriptObjectMetadataHelper m_metadataHelper;
 
-        private static ScriptObjectMetadataHelper SystemObjects2005 => s_systemObjects2005 ?? (s_systemObjects2005 = LoadSystemObjects2005());
+            internal SystemObjectsCatalog(string resource)
+            {
+                m_resource = resource;
+            }
 
-        private static ScriptObjectMetadataHelper SystemObjects2008 => s_systemObjects2008 ?? (s_systemObjects2008 = LoadSystemObjects2008());
-
-        private static ScriptObjectMetadataHelper SystemObjects2012 => s_systemObjects2012 ?? (s_systemObjects2012 = LoadSystemObjects2012());
+            /// <summary>
+            /// The helper is cached even when its resource is missing, because an empty helper is
+            /// still non-null, so a failed load is not retried.
+            /// </summary>
+            internal ScriptObjectMetadataHelper MetadataHelper => m_metadataHelper ?? (m_metadataHelper = LoadSystemObjects(m_resource));
+        }
 
         /// <summary>
         /// Only exact matches pick the middle buckets. Below 90 gives the first catalog, 90 gives
@@ -49,23 +57,24 @@
         internal static ScriptObjectMetadataHelper GetSystemObjectMetadata(int serverVersion)
         {
             if (serverVersion < 90)
-                return SystemObjects2000;
+                return s_catalog2000.MetadataHelper;
             else if (serverVersion == 90)
-                return SystemObjects2005;
+                return s_catalog2005.MetadataHelper;
             else if (serverVersion == 100)
-                return SystemObjects2008;
+                return s_catalog2008.MetadataHelper;
             else 
-                return SystemObjects2012;
+                return s_catalog2012.MetadataHelper;
         }
 
-        private static void LoadSystemObject(string resource, ScriptObjectMetadataHelper metadataHelper)
+        private static ScriptObjectMetadataHelper LoadSystemObjects(string resource)
         {
+            ScriptObjectMetadataHelper metadataHelper = new ScriptObjectMetadataHelper();
             // Returns null when no resource of that name is embedded.
             Stream fileStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource);
             if (fileStream == null)
             {
                 FormattingLogger.Instance.Error("Not loading system objects from {0}", resource);
-                return;
+                return metadataHelper;
             }
             StreamReader stream = new StreamReader(fileStream);
             List<SyntaxHighlighting.ScriptObjects.ScriptObject> objects = new List<SyntaxHighlighting.ScriptObjects.ScriptObject>();
@@ -93,36 +102,6 @@
             stream.Close();
             // All objects are added in one batch after the whole resource has been read.
             metadataHelper.AddObjects(objects.ToArray());
-        }
-
-        private static ScriptObjectMetadataHelper LoadSystemObjects2000()
-        {
-            ScriptObjectMetadataHelper metadataHelper = new ScriptObjectMetadataHelper();
-            LoadSystemObject(EXTENDED_PROCEDURES2000, metadataHelper);
-
-            return metadataHelper;
-        }
-
-        private static ScriptObjectMetadataHelper LoadSystemObjects2005()
-        {
-            ScriptObjectMetadataHelper metadataHelper = new ScriptObjectMetadataHelper();
-            LoadSystemObject(EXTENDED_PROCEDURES2005, metadataHelper);
-
-            return metadataHelper;
-        }
-
-        private static ScriptObjectMetadataHelper LoadSystemObjects2008()
-        {
-            ScriptObjectMetadataHelper metadataHelper = new ScriptObjectMetadataHelper();
-            LoadSystemObject(EXTENDED_PROCEDURES2008, metadataHelper);
-
-            return metadataHelper;
-        }
-
-        private static ScriptObjectMetadataHelper LoadSystemObjects2012()
-        {
-            ScriptObjectMetadataHelper metadataHelper = new ScriptObjectMetadataHelper();
-            LoadSystemObject(EXTENDED_PROCEDURES2012, metadataHelper);
 
             return metadataHelper;
         }
